The JSON fallback serializer claims to take the members the engine's serializer would take, but two parts of that contract are missing. Types implementing ISerializationCallbackReceiver never get OnBeforeSerialize or OnAfterDeserialize, so anything they pack before saving or rebuild after loading is lost. Fields renamed with [FormerlySerializedAs] lose their saved values, because data stored under the old name is skipped. Types written for the engine's serializer should save and load the same way when they fall back to JSON, and existing save files should survive a field rename. Members under their current names must serialize exactly as they do now.

The class doc says this serializer takes the members the engine's serializer would take. `MemberResolver` does that for member selection: public fields, fields marked `[SerializeField]` or `[JsonSerialize]`, no `[NonSerialized]`, and properties only on request. Member selection is not the whole contract, though. Types written for the engine usually rely on two more things, and the resolver ignores both.

The first is `ISerializationCallbackReceiver`. The engine calls `OnBeforeSerialize` before writing an object and `OnAfterDeserialize` after reading it. A common pattern is a dictionary that is not serializable, mirrored into two serialized lists in `OnBeforeSerialize` and rebuilt from them in `OnAfterDeserialize`. Through the present resolver, `SerializeObject` writes whatever the lists held the last time the engine happened to serialize the object, which may be stale or empty. `DeserializeObject` then fills the lists and never rebuilds the dictionary. `TryLoad` returns true with an object whose live state is empty. Nothing throws.

The second is `[FormerlySerializedAs]`. Take a field declared as `[FormerlySerializedAs("hp")] public int health;` and a file containing `{"hp":5}`. Today `GetSerializableMembers` yields `health`, and the JSON name for it is just `health`. The `hp` key matches no property, so Newtonsoft skips it under its default missing-member handling. `TryLoad` returns true with `health` at 0, and the saved value is gone quietly. With the aliases in place, `hp` is a read-only name for the same field, and the same file loads with `health` at 5. Writing still produces `{"health":5}`, so the stored format only ever gains the current name.

For the callbacks, Newtonsoft already has the right hook. Every `JsonContract` carries `OnSerializingCallbacks` and `OnDeserializedCallbacks` lists, and these run around the write and the read of each object of that type. I override `CreateContract`, call the base, and append two static callbacks when `ISerializationCallbackReceiver` is assignable from the type. Each callback just casts and calls the interface method. The contract is built once per type and cached by the resolver, and `Settings` holds a single `MemberResolver`, so this costs nothing per call. I append rather than replace, because the base may already have registered callbacks from `[OnSerializing]`-style methods on the type.

I considered an alternative: wrap `ToJson` and `FromJson` and call the interface on the root object there. The code itself points that way, since everything funnels through those two statics. That would only reach the root. Nested objects and list elements that implement the interface would still be skipped. The contract route reaches every object Newtonsoft writes or creates, including elements of `List<T>` and members typed by a base class, because Newtonsoft resolves the runtime type's contract when writing. It also covers `DeserializeObject<T>(b, defaultValue)`. Newtonsoft's populate path runs the deserialized callbacks of the populated object too, so a filled-in default gets `OnAfterDeserialize` just like a freshly created one. I mend that method's doc comment to say so, and the class doc to describe both behaviours.

For renamed fields I override `CreateProperties`. I take the base list, which is built from `GetSerializableMembers` through `CreateProperty`, and copy it into a `List` so adding to it is safe. For each property I look up the field by `DeclaringType` and `UnderlyingName` using the resolver's own `Flags`. `DeclaringType` is the type that declares the member, so `DeclaredOnly` is correct here. For every `[FormerlySerializedAs]` old name I add an alias `JsonProperty`. It shares the original's `ValueProvider`, `PropertyType`, `Converter`, `ObjectCreationHandling` and `NullValueHandling`. It is `Readable` false, so it is never written, and `Writable` true, so it is read.

Another option was to rewrite the JSON before deserializing and rename old keys to new ones. That would need the member map outside the resolver, would have to walk nested objects, and would not help `PopulateObject`. An alias property lives in the contract, so it applies at every depth and in every entry point.

Name collisions need care. Newtonsoft's property collection throws when two non-ignored properties share a name, and that would turn a harmless attribute into a load failure. So I collect every existing property name first, and an old name is only used if it is still free. Current names win over old ones. If two fields claim the same old name, the first one in member order takes it. An old name equal to an ignored property's name is also skipped, which keeps the collection rules simple. Empty old names are skipped.

Which members get aliases is deliberately narrow. Properties that are ignored or not writable are skipped, so a field whose `[JsonIgnore]` flags forbid deserializing does not sneak back in under an old name. Properties are skipped too, because `GetField` returns null for them; the engine's attribute applies to fields only anyway. A hiding field is handled naturally. `GetSerializableMembers` keeps only the most derived one, and the alias is built from that one.

If a file holds both the old and the new key, both properties write the same field, and the one that comes later in the JSON wins. That matches reading the object top to bottom. It only happens with hand-edited data, because this serializer never writes old names.

There are error-path consequences. An exception thrown by `OnAfterDeserialize` now surfaces inside `DeserializeObject`. In `TryLoad` it is caught, logged with the type and file name, and turned into false, as any other read error is today. An exception from `OnBeforeSerialize` propagates out of `ToJson` and therefore out of `Save`, as a serialization error from a getter would now. Value types implementing the interface are handled on the boxed instance that Newtonsoft both reads and returns, so the callback's changes are kept.

The change needs `System.Runtime.Serialization` for the `StreamingContext` parameter of Newtonsoft's callback delegate, and `UnityEngine.Serialization` for the attribute. Neither namespace brings in a type named like anything this file uses unqualified. The `Newtonsoft.Json` namespace types in member signatures, such as `MemberSerialization`, stay qualified, matching the file's habit of keeping its own `JsonSerializer` name unambiguous. Callers are unaffected in signature. `StorageManager` still gets `Instance`, and the JSON extension helpers still go through `ToJson` and `FromJson`, now with the callbacks and aliases applied.

A test should cover several cases. A receiver type whose `OnBeforeSerialize` copies a dictionary into lists should round-trip through `SerializeObject` and `DeserializeObject` with the dictionary rebuilt. The same type should be rebuilt when it is nested in a list and when it is loaded through `DeserializeObject<T>(b, defaultValue)`. `{"hp":5}` should load into the renamed `health` field, and saving should write only `health`. Two fields claiming one old name, or an old name equal to a current name, should load without throwing, with the current name winning.

@@ -3,16 +3,21 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json.Serialization;
 using RalroRo.Helpers;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// StorageManager's fallback serializer: UTF-8 JSON through Newtonsoft.Json. It takes the members
 /// the engine's serializer would take (public fields, and fields marked [SerializeField] or
 /// [JsonSerialize], not [NonSerialized]), properties only when marked [JsonSerialize] or
 /// [JsonIgnore(JsonIgnoreWhen.AlwaysSerialize)], and leaves out what the [JsonIgnore] flags name.
+/// Like the engine's serializer it calls ISerializationCallbackReceiver.OnBeforeSerialize before
+/// an object is written and OnAfterDeserialize after it is read, and a field marked
+/// [FormerlySerializedAs] is also read under each old name, so data saved before a rename loads.
 /// </summary>
 public class JsonSerializer : ISerializer
 {
@@ -93,7 +98,8 @@
 
     /// <summary>
     /// Empty data gives defaultValue. Otherwise a default object is filled in from the data and
-    /// returned; a value type or null default is replaced by the read value.
+    /// returned; a value type or null default is replaced by the read value. Either way an
+    /// ISerializationCallbackReceiver gets OnAfterDeserialize once the data is in.
     /// </summary>
     public T DeserializeObject<T>(byte[] b, T defaultValue)
     {
@@ -122,6 +128,29 @@
     class MemberResolver : DefaultContractResolver
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        protected override JsonContract CreateContract(Type objectType)
+        {
+            JsonContract contract = base.CreateContract(objectType);
+            // The engine's serializer calls these around every read and write; do the same so a
+            // type that packs or rebuilds its state in them keeps working when stored as JSON.
+            if (typeof(ISerializationCallbackReceiver).IsAssignableFrom(objectType))
+            {
+                contract.OnSerializingCallbacks.Add(BeforeSerialize);
+                contract.OnDeserializedCallbacks.Add(AfterDeserialize);
+            }
+            return contract;
+        }
+
+        static void BeforeSerialize(object o, StreamingContext context)
+        {
+            ((ISerializationCallbackReceiver)o).OnBeforeSerialize();
+        }
+
+        static void AfterDeserialize(object o, StreamingContext context)
+        {
+            ((ISerializationCallbackReceiver)o).OnAfterDeserialize();
+        }
 
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
@@ -156,6 +185,40 @@
                 }
             }
             return members;
+        }
+
+        protected override IList<JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
+        {
+            var properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+            var taken = new HashSet<string>();
+            foreach (JsonProperty property in properties)
+            {
+                taken.Add(property.PropertyName);
+            }
+            // A renamed field keeps reading data saved under its old names. Current names win, and
+            // an old name claimed twice goes to the first field in member order that claims it.
+            var aliases = new List<JsonProperty>();
+            foreach (JsonProperty property in properties)
+            {
+                if (property.Ignored || !property.Writable || property.DeclaringType == null)
+                {
+                    continue;
+                }
+                FieldInfo field = property.DeclaringType.GetField(property.UnderlyingName, Flags);
+                if (field == null)
+                {
+                    continue;
+                }
+                foreach (FormerlySerializedAsAttribute former in field.GetCustomAttributes<FormerlySerializedAsAttribute>(false))
+                {
+                    if (!string.IsNullOrEmpty(former.oldName) && taken.Add(former.oldName))
+                    {
+                        aliases.Add(CreateAlias(property, former.oldName));
+                    }
+                }
+            }
+            properties.AddRange(aliases);
+            return properties;
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
@@ -181,5 +244,26 @@
             property.Ignored = !property.Readable && !property.Writable;
             return property;
         }
+
+        /// <summary>
+        /// A read-only name for the same member: it is filled in from data under oldName and never written.
+        /// </summary>
+        static JsonProperty CreateAlias(JsonProperty property, string oldName)
+        {
+            return new JsonProperty
+            {
+                PropertyName = oldName,
+                UnderlyingName = property.UnderlyingName,
+                DeclaringType = property.DeclaringType,
+                PropertyType = property.PropertyType,
+                ValueProvider = property.ValueProvider,
+                Converter = property.Converter,
+                ObjectCreationHandling = property.ObjectCreationHandling,
+                NullValueHandling = property.NullValueHandling,
+                Readable = false,
+                Writable = true,
+                Ignored = false
+            };
+        }
     }
 }
